A results table over time steps shows one converted number per row and says nothing about whether that number is acceptable. Someone checking an element against a minimum and maximum has to read every row and compare by eye, so a short excursion is easily missed. It should be possible to supply an optional lower and upper limit, in storage units, when the field definition is created. Cells outside them should then read as low or high, and the limits should be available as display-unit text for a caption. Limits that are reversed or not a number should be refused. Tables without limits must stay exactly as they are.

Today a double result takes one of two routes in GetFieldValue. NaN becomes "(N/A)", and any other double is handed to ViewStringFromStorageDouble, whose text becomes the cell. Nothing in that path knows what range the result is supposed to stay in. A value far outside an acceptable band therefore looks just like one in the middle of it, and the user has to do the comparison for every time step.

This class is the right place for the check because it is the last point where both forms of the result are at hand. The storage value is still a double in val, and the converted text is made from it on the spot. Once the cell has been returned, only formatted text remains, and anything downstream would have to parse it back and undo the display unit to compare it with a limit.

I want the limits in storage units. The constructor pairs the storage unit with the given formatter, so storage values are what this class receives and what the handler accepts. If limits came in display units, their meaning would shift whenever the user picked another unit, and I would need a conversion in the opposite direction, which I do not see used here. With storage units the comparison is a plain one between doubles, and the same handler can turn the limits into text when they need to be shown.

The limits go in through a second constructor with two nullable doubles. The existing four-argument constructor keeps its signature and passes null for both, so code that creates the definition today still compiles and still binds to the same constructor. I considered settable properties, but then the ordering check would have to run on each setter, and moving both limits upward could fail halfway depending on which was assigned first. Fixing them at construction also matches the way the conversion itself is fixed there.

Each side is optional on its own, since a minimum without a maximum is a perfectly sensible request. A nullable double expresses that directly, and comparing a double with a null limit yields false, so an open side never marks anything and needs no extra branch. The same rule makes the reversed-limits check harmless when one or both sides are missing.

Two kinds of input deserve refusal. A lower limit above the upper one would mark every value on one side or the other, which would look like a bad run when it is really a bad setting. A NaN limit is worse in a quiet way: every comparison with it is false, so the table would look clean while checking nothing. Both throw an ArgumentException in the constructor, and the message for NaN says to pass null for an open side. Equal limits are allowed, because they still describe a valid, if narrow, range.

The mark is a suffix on the converted text, " (low)" or " (high)". That follows the style the class already has with "(N/A)", and it works in a cell that only carries text. Colouring the cell would probably look nicer, but it belongs to the grid that draws the table, and this method returns only a value. The cost is that a marked cell no longer holds a bare number, so anything that parses cell text has to be ready for the suffix. It only concerns tables whose creator supplied limits.

Take a lower limit of 20 and an upper limit of 80, and assume for the example that storage and display units coincide and the formatter shows two decimals. A result of 18.5 gives "18.50" under the present lines, with no sign that anything is wrong. Under the new lines it gives "18.50 (low)". A result of 92 goes from "92.00" to "92.00 (high)" in the same way, and 50 stays "50.00".

The boundary is inclusive: a result of exactly 20 gives "20.00" now and "20.00" afterwards, since only values strictly outside are marked. The comparison uses the unrounded storage value, so with the same formatter a result of 19.999 reads "20.00 (low)". That can look odd at first sight, but comparing rounded text would make the verdict depend on how many decimals the user chose to display, and an excursion would vanish by lowering the precision. I prefer a verdict that stays put and a comment that says why.

Missing results must not be confused with bad ones. NaN is still caught before the formatting step, so it keeps reading "(N/A)" whatever the limits are. The default null value is returned earlier than that and never reaches the comparison. Values that are not doubles still pass through unchanged and therefore unmarked; I have no basis for assuming which unit such a value is in, so judging it against a storage limit would be a guess.

A mark alone raises the question of what it was measured against, so the limits should be readable too. Besides the two raw properties, I add a text that lists them through the same conversion handler as the cells, followed by the display unit label. In the example it would read "min 20.00, max 80.00" with the label after each number. With one side open only the other is mentioned, and with no limits the text is empty. Because it is worked out on every read, it should follow a change of display unit just as the cells do, provided the formatter itself reflects that change.

Nothing here places that caption on a form or asks the user for limits. The code that builds the table has to pass them in and decide where the text goes, and I would leave that as a separate step. The header comment needs a sentence, because it describes the cell as nothing more than a converted result, and the note above the double branch should say where the marking happens.

Tests should pin down the compatibility first: with the four-argument constructor, a double yields precisely the handler's text and the caption is empty. Then come values below, at, between and above the limits, each with both sides set and with one side open. NaN with limits present must still give "(N/A)". Finally, reversed limits and a NaN on either side must throw, while equal limits must be accepted. A run with a display unit different from the storage unit is worth including, since it would expose any accidental comparison in display units.

@@ -4,6 +4,8 @@
  * position is converted from storage units to display text. The constructor fixes the conversion
  * by pairing the field's storage unit with the given formatter, and the display unit, its label
  * and the formatter editor model all come from that same formatter.
+ * Optional lower and upper limits, given in storage units, mark the cells whose result lies
+ * outside them; without limits the cells hold the converted result alone.
  */
 #region Using Directives
 
@@ -25,15 +27,39 @@
 	{
         #region Private Members
 
+        private const string BelowLowerLimitMark = " (low)";
+        private const string AboveUpperLimitMark = " (high)";
+
         private NumericConversionHandler m_numericConversionHandler;
+
+        // Both limits are in storage units; null leaves that side open.
+        private readonly double? m_lowerLimit;
+        private readonly double? m_upperLimit;
 
         #endregion
        
 		#region Constructor
 
 		public EPSUnitizedResultTimeVariantFieldDefinition(IEditorModel amodel, IResultTimeVariantField resultField, IScenarioManager scenarioManager, NumericFormatter numericFormatter)
+			: this(amodel, resultField, scenarioManager, numericFormatter, null, null)
+		{
+		}
+
+		// The limits are in the storage unit of the field. Pass null for a side without a limit.
+		public EPSUnitizedResultTimeVariantFieldDefinition(IEditorModel amodel, IResultTimeVariantField resultField, IScenarioManager scenarioManager, NumericFormatter numericFormatter, double? lowerLimit, double? upperLimit)
 			: base(amodel, resultField, scenarioManager)
 		{
+            if (Double.IsNaN(lowerLimit.GetValueOrDefault()) || Double.IsNaN(upperLimit.GetValueOrDefault()))
+            {
+                throw new ArgumentException("A result limit must be a number; pass null for a side without a limit.");
+            }
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower result limit must not exceed the upper result limit.");
+            }
+            m_lowerLimit = lowerLimit;
+            m_upperLimit = upperLimit;
+
             Unit swu = UnitConversionManager.Current.UnitAt(((IUnitizedField)resultField).StorageUnitIndex);
             m_numericConversionHandler = new NumericConversionHandler(swu, numericFormatter);
         }
@@ -71,6 +97,7 @@
 	        }
 
 	        // NaN shows as "(N/A)", and values that are not doubles are returned unchanged.
+	        // Neither is held against the limits; all other doubles are.
 	        if (val is Double)
 			{
 				if (Double.IsNaN((Double)val))
@@ -79,17 +106,44 @@
 				}
 				else
 				{
-					val = NumericConversionHandler.ViewStringFromStorageDouble((Double)val);
+					val = FormatResult((Double)val);
 				}
 			}
 
 			return val;
 		}
 
+        // Converts a storage value to display text and marks it when it lies outside the limits.
+        // The unrounded storage value is compared, so the mark does not depend on the display
+        // unit or precision. A value equal to a limit is inside.
+        private string FormatResult(double value)
+        {
+            string text = NumericConversionHandler.ViewStringFromStorageDouble(value);
+            if (value < m_lowerLimit)
+            {
+                return text + BelowLowerLimitMark;
+            }
+            if (value > m_upperLimit)
+            {
+                return text + AboveUpperLimitMark;
+            }
+            return text;
+        }
+
         #endregion
 
         #region Properties
 
+        public double? LowerLimit
+        {
+            get { return m_lowerLimit; }
+        }
+
+        public double? UpperLimit
+        {
+            get { return m_upperLimit; }
+        }
+
         protected NumericConversionHandler NumericConversionHandler
         {
             get { return m_numericConversionHandler; }
@@ -98,6 +152,28 @@
         protected NumericFormatter NumericFormatter
         {
             get { return NumericConversionHandler.Formatter; }
+        }
+
+        #endregion
+
+        #region Limits Caption
+
+        // The limits in display units, for a caption; empty when there are none.
+        public string LimitsText
+        {
+            get
+            {
+                string text = string.Empty;
+                if (m_lowerLimit.HasValue)
+                {
+                    text = "min " + NumericConversionHandler.ViewStringFromStorageDouble(m_lowerLimit.Value) + " " + DisplayUnitLabel;
+                }
+                if (m_upperLimit.HasValue)
+                {
+                    text += (m_lowerLimit.HasValue ? ", max " : "max ") + NumericConversionHandler.ViewStringFromStorageDouble(m_upperLimit.Value) + " " + DisplayUnitLabel;
+                }
+                return text;
+            }
         }
 
         #endregion
